States can hold states of their own, but only part of the engine honours that. Resetting an object or entering a state never starts the nested states, so saving logs a null state error for them. Make nested states work throughout. Entering a state should also enter its remembered nested state, or the default. Resetting should return every level to its default. Setting, testing, checking and event lookup should reach nested names. Loading should restore nested states silently, without firing reset events on states missing from the save. Objects with flat states must otherwise behave as today.

The class is already shaped for nesting. A `CodeClass` holds `States`, each of which is a `CodeClass` again, and both the save and the load code go down into a "States" node. The save format therefore expects a state to have a current state of its own. What is missing is anything that gives a nested state that value when the object starts or moves.

The gap shows in `SetState`. When the name is found, it assigns `CurrentStateID` and fires "OnState" on the new state, and that is all. If that state has states of its own, nothing selects one of them. `OnReset` has the same hole: it clears the outer `CurrentStateID` and sets `DefaultState`, but leaves whatever the nested levels held before.

Take a door whose default is Closed, where Closed holds Locked and Unlocked with Locked as its default. Under the present lines a reset leaves the door in Closed, with Closed's own `CurrentStateID` still null. `IsInState("Locked")` compares "Locked" with "Closed" and gives false. `SetState("Locked")` ends in the "doesn't contain state" error. Saving then reaches Closed, finds a null `CurrentStateID` with a non-empty `States`, logs the null state error and writes the null anyway.

With the new lines the same reset first puts Closed quietly on Locked, then enters Closed: its "OnState" fires, followed by Locked's. `IsInState("Locked")` and `IsInState("Closed")` are both true. `SetState("Unlocked")` moves only the inner level, because the door is already in Closed, and only Unlocked gets "OnState". A save writes a real name at both levels.

I put entry into one method, `OnEnter`, which `SetState` calls on the new state. I don't want to keep calling `FireEvent("OnState")` and then go deeper, because an event a state does not define itself is probably forwarded to its current state, and a nested "OnState" would then run twice. `OnEnter` looks in the state's own `Events` and fires only that, then descends. For a state without nested states the result is one "OnState" if it is defined and nothing otherwise.

The nested state is picked before the outer "OnState" runs, so anything that script fires can already reach it. If the state has been visited before and still remembers a nested state, it resumes there. Jumping to the default on every entry is the other obvious choice, but `SetState` does not clear a nested selection today, and a script that set one by hand would lose it. A reset is the place where everything goes back to its default.

An "OnState" script may itself change state, and then the outer entry must not carry on into a nested state that has been left. Comparing names is not enough, since the script could leave and come back. So each object counts its successful moves, and `OnEnter` compares the sum over itself and its owners before and after the script. Any move on that chain raises the sum, and the move has already done its own entering. A script that reaches two levels down can still cause a repeated entry at the lowest level, which I accept as a rare case.

For names that are not found directly I resolve them through the nested states instead of inventing a path syntax. A separator would need rules for existing names that happen to contain it. The direct level wins first, so every name that works today resolves exactly as before. After that the current state is preferred, so that two states which both contain an Idle don't throw the object out of the one it is in. If the name belongs to another state, that state is first set quietly to the nested name and then entered, which gives the outer "OnState" followed by the right nested one.

`HasState` has to follow the same rule. `StateSwitch` asks `HasState` about its keys, probably to reject unknown names, and it should not reject a name that `SetState` now accepts. `TestState` also goes through the nested lookup, since `ScreenObject` passes it a state name. `CurrentStateName` keeps giving the outermost name, which is what the door assertion in the script engine tests compares.

`IsInState` needs care with null. At present a null argument is true only when there is no current state. A naive recursion would reach a state with no states of its own, whose `CurrentStateID` is null, and answer true. I return false for null once the first comparison has failed, so that case keeps its answer.

`HasEvent` is uneven in the same way. Its last loop looks only at each state's own `Events`, so an event two levels down is missed. The `currentEventOnly` branch drops the flag when it asks the current state, so it would count events in nested states that are not active. Recursing in the loop and passing the flag on fixes both, and neither changes the answer for flat states.

Loading is the delicate part, because no scripts should run until every object is in place. When a member is missing, the present code warns and calls `OnReset`, which can fire "OnState" and "OnReset". That also happens to a plain state that saved nothing, as soon as a sibling with nested states causes a "States" node to exist. For anything of type `State` I go quietly to the default instead, and warn only when there was something to restore. A top-level object without a member still gets its warning and full reset. When the "States" node is absent, nested levels go to their defaults so they don't keep values from before the load.

In the save code a nested state that has never been entered now writes its `DefaultState`, which is where it would start on entry. The node names and the "CurrentState" key are untouched, so existing saves still load and the layout doesn't change. A top-level object with a null state still logs its error, since that remains a real fault.

Tests should pin the door example: states after a reset, the order of the two "OnState" events, a direct move to Unlocked from Closed and from another state, and resuming Unlocked after leaving and returning. They should also cover an "OnState" script that changes state, `IsInState(null)`, and a save and load round trip that fires nothing until loading finishes. A flat object should go through the same steps with the same events as now.

@@ -20,6 +20,7 @@
         public Dictionary<string, CodeClass> States = new Dictionary<string, CodeClass>();//if there are any states, the currentstate name exists in the dictionary
         public string DefaultState;
         protected string CurrentStateID;
+        protected int stateChanges;// how often we moved to another state, lets OnEnter notice moves made by scripts
 
         public Dictionary<string, CommandEvent> Events = new Dictionary<string, CommandEvent>();
 
@@ -51,14 +52,29 @@
 
         public bool IsInState(string state)
         {
-            return state == CurrentStateID;
+            if (state == CurrentStateID)
+                return true;
+            if (state == null)//only matches if we have no state at all
+                return false;
+
+            //being in a sub-state counts as well
+            var cc = CurrentState;
+            return cc != null && cc.IsInState(state);
         }
 
         public void TestState(string state)
         {
             CodeClass cc;
             if (States.TryGetValue(state, out cc))
+            {
                 cc.FireEvent("OnState");
+                return;
+            }
+
+            //not one of ours, maybe it's a sub-state
+            var parent = FindSubStateParent(state);
+            if (parent != null)
+                States[parent].TestState(state);
         }
 
 
@@ -90,14 +106,101 @@
             if (States.TryGetValue(state, out cc))
             {
                 CurrentStateID = state;
+                stateChanges++;
                 if (!performOnState)
                     return;
 
-                CurrentState.FireEvent("OnState");
-            }
-            else
+                cc.OnEnter();
+            }
+            else if (!SetSubState(state, performOnState))
             {
                 Debug.LogError("CodeClass " + Name + " doesn't contain state \"" + state + "\"");
+            }
+        }
+
+        /// <summary>
+        /// move to a state that belongs to one of our states, returns false if there is none by that name
+        /// </summary>
+        protected bool SetSubState(string state, bool performOnState)
+        {
+            var parent = FindSubStateParent(state);
+            if (parent == null)
+                return false;
+
+            if (CurrentStateID == parent)
+            {
+                States[parent].SetState(state, performOnState);//we're already there, only the sub-state moves
+                return true;
+            }
+
+            States[parent].SetState(state, false);//put the sub-state in place first, entering the parent performs it
+            SetState(parent, performOnState);
+            return true;
+        }
+
+        /// <summary>
+        /// name of our state that contains the given sub-state (at any depth), the current state is preferred
+        /// </summary>
+        protected string FindSubStateParent(string name)
+        {
+            var cc = CurrentState;
+            if (cc != null && cc.HasState(name))
+                return CurrentStateID;
+
+            foreach (var state in States)
+            {
+                if (state.Value.HasState(name))
+                    return state.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// called on a state when its owner moves into it. Performs OnState, then enters the sub-state:
+        /// the one we were left in or the default if there was none yet
+        /// </summary>
+        protected void OnEnter()
+        {
+            if (States.Count > 0 && CurrentStateID == null)
+                SetState(DefaultState, false);//pick it before OnState, so events can already reach the sub-state
+
+            int changes = CountStateChanges();
+
+            //only our own event - the sub-state performs its OnState when it's entered below
+            CommandEvent ce;
+            if (Events.TryGetValue("OnState", out ce))
+                ce.FireEvent((object[])null);
+
+            //if OnState moved us or one of our owners, that move took care of entering already
+            var cc = CurrentState;
+            if (cc != null && CountStateChanges() == changes)
+                cc.OnEnter();
+        }
+
+        /// <summary>
+        /// state changes of this class and all its owners
+        /// </summary>
+        protected int CountStateChanges()
+        {
+            int count = stateChanges;
+            if (Owner != null)
+                count += Owner.CountStateChanges();
+            return count;
+        }
+
+        /// <summary>
+        /// put this class and all its sub-states back to their defaults without performing anything
+        /// </summary>
+        protected void ResetToDefault()
+        {
+            CurrentStateID = null;
+            if (States.Count > 0)
+                SetState(DefaultState, false);
+
+            foreach (var state in States)
+            {
+                state.Value.ResetToDefault();
             }
         }
 
@@ -118,7 +221,11 @@
 
         public bool HasState(string name)
         {
-            return States.ContainsKey(name);
+            if (States.ContainsKey(name))
+                return true;
+
+            //SetState reaches sub-states too
+            return FindSubStateParent(name) != null;
         }
 
         public void AddEvent(string name, CommandEvent eventclass)
@@ -302,7 +409,7 @@
                 if (CurrentState == null)//no state set? back out
                     return false;
 
-                return CurrentState.HasEvent(eventID);
+                return CurrentState.HasEvent(eventID, false, true);//sub-states only count if they're current, too
             }
 
             //go into states
@@ -310,7 +417,7 @@
                 return false;
             foreach (var state in States)
             {
-                if (state.Value.Events.ContainsKey(eventID))
+                if (state.Value.HasEvent(eventID))
                     return true;
             }
 
@@ -318,7 +425,7 @@
         }
 
         /// <summary>
-        /// called by VM when reseting state
+        /// called by VM when reseting state - enters the current state again, including its current sub-states
         /// </summary>
         public void OnStateReset()
         {
@@ -345,6 +452,12 @@
             if (States.Count > 0)
             {
                 CurrentStateID = null;
+                //sub-states go back first, so entering the default state finds them in place
+                foreach (var state in States)
+                {
+                    state.Value.ResetToDefault();
+                }
+
                 SetState(DefaultState, true);
             }
 
@@ -375,6 +488,16 @@
             var member = node.FindNode(Name, false);
             if (member == null)
             {
+                if (ClassType == ClassTypeEnum.State)
+                {
+                    //states without sub-states have nothing to save, so that's only odd if we have some
+                    if (States.Count > 0)
+                        Debug.LogWarning("Can't find execution state for state " + Name + ", using default!" + DefaultState);
+
+                    ResetToDefault();//don't perform anything, our owner enters us when loading is finished
+                    return;
+                }
+
                 Debug.LogWarning("Can't find execution state for " + Name + ", performing reset instead!");
                 OnReset();
                 return;
@@ -404,6 +527,14 @@
                     cs.Value.OnLoadExecutionState(stateNode);//continue recursivly with states
                 }
             }
+            else
+            {
+                //nothing saved for them, don't keep what was set before loading
+                foreach (var cs in States)
+                {
+                    cs.Value.ResetToDefault();
+                }
+            }
 
         }
 
@@ -418,12 +549,16 @@
             //save current state as member
             if (States.Count > 0)
             {
-                if (string.IsNullOrEmpty(CurrentStateID))
+                var current = CurrentStateID;
+                if (string.IsNullOrEmpty(current) && ClassType == ClassTypeEnum.State)
+                    current = DefaultState;//never entered so far, that's where it will start
+
+                if (string.IsNullOrEmpty(current))
                 {
                     Debug.LogError("Attempting to save null state for " + Name + "!");
                 }
 
-                member.AddString("CurrentState", CurrentStateID);
+                member.AddString("CurrentState", current);
 
                 //also save individual states
                 var stateNode = new XMLNode("States");
